Workers are hired with rolled skill values and an ambition for each skill, but passing a day does nothing to them. A stable hand taken on at 30 stays at 30 for good, so ambition never changes how a skill develops and long service is worth nothing.

Working days should slowly improve the skills that belong to the worker's building. Higher ambition should mean quicker progress, better skills should take longer to improve, and growth should end at 100. Skills outside the building stay put. It should also be possible to ask how many days remain until a skill's next point.

AdvanceDay is a public method with an empty body, so a day passes over a worker without leaving a trace. The constructor rolls a value and an ambition for each skill of the building, and after that nothing in the day step moves either one. The name of the method says where development over time belongs, and the data it needs is already on the object.

The gap shows most clearly in the ambition. A Stablemaster gets a value from 1 to 49 and an ambition from 0 to 3, and the day step never combines the two. Two stable masters who both start at 30, one with ambition 0 and the other with 3, are equally good after any number of days. I want the ambition to be the pace at which a skill improves, which is the plainest meaning it can have.

The first question is which skills grow. The constructor gives only the skills of the worker's building a rolled value and leaves the others at zero, so growing all ten would slowly turn a surgeon into a trader. Growth has to stay within the skills the building rolled. The infirmary and market setups already hold exactly that list in their local specialized array, so I keep that array on the worker as mJobSkills, and the stable setup supplies a list with its single skill.

The alternative is to look at the recorded building inside AdvanceDay and choose the skills there. I decide against it because the lists would then exist twice and could drift apart. It also goes wrong for a worker whose building has no setup of its own: the recorded building would be whatever the enum's default is, which may well be a real building. With mJobSkills starting as an empty array, such a worker simply practises nothing.

The second question is how a day turns into points. Adding a whole point per day is far too quick when the rolls stop at 64 with the bonus. A daily random chance of a point would work, but it makes the result hard to predict, and it draws from the same random generator as the hiring rolls. I prefer counted practice: each day earns one plus the ambition number, so between 1 and 4, and a point costs ten plus the current value. The cost rises with the skill, which gives beginners quick early progress and makes experts slow to improve.

Take a stable master who starts at 30 with ambition 3. At present the value is 30 after ten days and after a hundred. With practice the next point costs 40 and each day earns 4, so the tenth day brings the value to 31 with nothing left over. The point after that costs 41, which takes eleven more days and 44 practice, so the value is 32 on day 21 with 3 carried on. With ambition 0 the same worker needs 40 days for the first point alone.

The surgeon from the existing comment makes a second example. A roll of 30 that receives the bonus starts at 45, and today it stays there. With ambition 2 the worker earns 3 a day towards a cost of 55, so after 18 days there is 54 practice and still 45, and day 19 makes it 46 with 2 left over. The following point costs 56, of which 54 is missing, so it arrives after 18 more days. Keeping the remainder matters, because dropping it would quietly penalise the ambitions whose daily amount does not divide the cost evenly.

One check per day is enough for the conversion. The cheapest possible point for a rolled skill costs 11, since the lowest roll is 1, while a day earns 4 at most and the remainder carried over is never more than 3. A worker therefore cannot gain two points in the same skill on one day, and no inner loop is needed.

Growth needs an end, and I choose 100. It leaves room above the best starting value of 64, and getting there is a long career: even at ambition 3 the climb from 64 takes 3294 practice, which is 824 days. Once a skill stands at 100 it stops earning practice. Whether any screen or formula expects a smaller range still has to be checked, but a single constant holds the limit if it has to move.

Progress that is invisible for weeks would look like a bug, so a worker should also be able to say how far away the next point is. GetDaysToNextSkillPoint takes the practice still missing and divides by the daily amount, rounding up, so the answer is the number of AdvanceDay calls until the value changes. It returns 0 when no point is coming, either because the skill is not one of the building's or because it is already at 100. Zero is free for that purpose, since a skill that is still growing always needs at least one more day.

Practice is kept in its own array beside the skills, indexed the same way, and is not exposed directly. I leave the skill object alone because it is defined elsewhere and probably serves other code. If workers are written to a save, the practice counters would probably have to go with them. Losing them would cost at most the progress towards the current point in each skill, while the points already earned live in the skill value itself.

Existing callers are not disturbed. MarketScreen still receives its Worker by reference together with a JobEnum, and CivilianUiDetails still reads FirstLastName, which has nothing to do with practice. The starting rolls keep their ranges and their order. What does change is that values move once days are advanced, so whatever calls AdvanceDay has to do so once per game day, and that still has to be checked. The comment on the infirmary setup calls 64 the highest possible value, which will hold only for the start, so its wording has to follow.

Tests should avoid fixed rolls and compare a worker with itself. For a stable master I would read the predicted number of days, advance one day fewer and expect the same value, then advance once more and expect exactly one point. A second test should advance long enough to reach 100 and confirm that the value stays there and the prediction becomes 0. A third should confirm that a Merchant skill on an infirmary worker is still zero after many days.

@@ -3,7 +3,9 @@
  * skills that each hold a value and an ambition. The constructor sets every skill to zero and low
  * ambition first. It then rolls values and ambitions for the skills of the given building and
  * records that building; a COUNT building is first replaced by a random one. Age is worked out on
- * demand from the stored birthday through WorldInfo.
+ * demand from the stored birthday through WorldInfo. Each day of work earns practice in the skills
+ * of the worker's building, at a pace set by the ambition for each skill, and enough practice
+ * raises a skill by one point.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,26 @@
     /// Indexed by WorkerSkillsEnum value; any skill value of 10 or more falls outside the array.
     /// </summary>
     private SkillObject[] mSkills = new SkillObject[10];
+
+    /// <summary>
+    /// Daily work raises a skill up to this value and no further.
+    /// </summary>
+    private const int MAX_SKILL_VALUE = 100;
+
+    /// <summary>
+    /// Practice that a skill point costs on top of the current skill value.
+    /// </summary>
+    private const int BASE_PRACTICE_COST = 10;
+
+    /// <summary>
+    /// Practice earned towards the next point of each skill, indexed like mSkills.
+    /// </summary>
+    private int[] mPractice = new int[10];
+
+    /// <summary>
+    /// The skills that daily work improves. Stays empty for a building that rolls no skills.
+    /// </summary>
+    private WorkerSkillsEnum[] mJobSkills = new WorkerSkillsEnum[0];
 
     private string firstName;
     public bool IsMale;
@@ -80,17 +102,67 @@
         }
     }
 
+    /// <summary>
+    /// One day of work. Every skill of the worker's building earns practice until it reaches
+    /// MAX_SKILL_VALUE. For example, a skill of 30 with ambition 3 earns 4 a day towards a cost of
+    /// 40 and becomes 31 on the tenth day.
+    /// </summary>
     public void AdvanceDay() {
-
+        for(int i = 0; i < mJobSkills.Length; i++) {
+            if(_CanImprove(mJobSkills[i])) {
+                _PractiseSkill(mJobSkills[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of AdvanceDay calls until the skill gains its next point, or 0 if daily work does not
+    /// improve it (any further).
+    /// </summary>
+    public int GetDaysToNextSkillPoint(WorkerSkillsEnum skill) {
+        if(!_CanImprove(skill)) {
+            return 0;
+        }
+
+        int missing = _GetPracticeCost(skill) - mPractice[(int)skill];
+        int perDay = _GetDailyPractice(skill);
+
+        // Rounded up, a partly used day still has to pass.
+        return (missing + perDay - 1) / perDay;
+    }
+
+    private void _PractiseSkill(WorkerSkillsEnum skill) {
+        int cost = _GetPracticeCost(skill);
+        mPractice[(int)skill] += _GetDailyPractice(skill);
+
+        // A day earns less than any point costs, so there is never more than one point to add.
+        if(mPractice[(int)skill] >= cost) {
+            mPractice[(int)skill] -= cost;
+            mSkills[(int)skill].value += 1;
+        }
+    }
+
+    private bool _CanImprove(WorkerSkillsEnum skill) {
+        return Array.IndexOf(mJobSkills, skill) >= 0 && mSkills[(int)skill].value < MAX_SKILL_VALUE;
+    }
+
+    private int _GetPracticeCost(WorkerSkillsEnum skill) {
+        return BASE_PRACTICE_COST + mSkills[(int)skill].value;
+    }
+
+    // Ambitions are rolled from 0 to 3, so a day earns 1 to 4.
+    private int _GetDailyPractice(WorkerSkillsEnum skill) {
+        return 1 + (int)mSkills[(int)skill].ambition;
     }
 
     /// <summary>
     /// Each of the three skills rolls 1 to 49 and an ambition from 0 to 3, then one of them at
-    /// random gets +15, so the highest possible value is 64. For example, a Surgeon roll of 30 that
-    /// is picked becomes 45.
+    /// random gets +15, so the highest possible starting value is 64. For example, a Surgeon roll of
+    /// 30 that is picked becomes 45.
     /// </summary>
     private void _SetAsDoctor() {
         WorkerSkillsEnum[] specialized = { WorkerSkillsEnum.Physician, WorkerSkillsEnum.Apothecary, WorkerSkillsEnum.Surgeon,};
+        mJobSkills = specialized;
         mSkills[(int)WorkerSkillsEnum.Physician].value = UnityEngine.Random.Range(1,50);
         mSkills[(int)WorkerSkillsEnum.Apothecary].value = UnityEngine.Random.Range(1,50);
         mSkills[(int)WorkerSkillsEnum.Surgeon].value = UnityEngine.Random.Range(1,50);
@@ -106,6 +178,7 @@
 
     private void _SetAsMerchantTrader() {
         WorkerSkillsEnum[] specialized = { WorkerSkillsEnum.Merchant, WorkerSkillsEnum.Trader,};
+        mJobSkills = specialized;
         mSkills[(int)WorkerSkillsEnum.Merchant].value = UnityEngine.Random.Range(1,50);
         mSkills[(int)WorkerSkillsEnum.Trader].value = UnityEngine.Random.Range(1,50);
 
@@ -121,6 +194,7 @@
     /// Only one skill is involved, so no specialisation bonus is added here.
     /// </summary>
     private void _SetAsStableMaster() {
+        mJobSkills = new WorkerSkillsEnum[] { WorkerSkillsEnum.Stablemaster,};
         mSkills[(int)WorkerSkillsEnum.Stablemaster].value = UnityEngine.Random.Range(1,50);
 
         mSkills[(int)WorkerSkillsEnum.Stablemaster].ambition = (SkillAmbition)UnityEngine.Random.Range(0,4);
